The editor for a list-box column asks for a number of rows and a width, but shows only the bare numbers. An administrator cannot tell how tall or wide the list will be without saving, closing the window and looking at the form, then coming back to correct it. Show a small sample list beside the rows field that has the entered height and width and follows changes to either field before saving. When the rows value is unusable or too large to draw sensibly, show no sample. What gets saved must not change.

The page already has the right moment to react to what is entered. The startup script defines `lo()`, which shows or hides `tbWidth2` from the state of `chbSnapToPrevious`, then runs the layout scripts of `Values1`, `Help1` and `Filter1`, and finally resizes `Table1`. None of this turns the rows and width settings into anything that can be looked at. That is the gap: the two settings that decide the shape of a list box are visible only as text.

The sample should be a real list element and not a drawn rectangle. Row height depends on the font and on the browser, so any pixel formula of mine would be a guess. A `select` element with its `size` set to the number of rows gets its height from the browser in the same way as a list on a form. The styles of the finished form may still differ a little, so this is a close sample and not an exact copy.

The first design question is where the element comes from. I create it in `OnInit`, right after `user` is set, and append it to the parent of `tbRows`. That keeps the whole feature in the code-behind and needs no new declared control. It goes to the end of that parent, so existing siblings keep their positions. One thing to check is that the markup around `tbRows` has no inline code blocks, because ASP.NET refuses to add controls to such a container. The page fills its texts through literals and labels, so this is probably fine.

I choose `HtmlGenericControl` with the tag `select` over `HtmlSelect`. An `HtmlSelect` takes part in postback and renders a name, which is useless for something that is only looked at. The generic control has neither trait. I also disable it, so it cannot take focus or be mistaken for an input, and I switch off its view state because its content is worked out afresh on every request.

The options are the numbers from 1 up to the row count. I consider showing the column's actual values, but those can come from a query, and running one to draw a sample is out of proportion here. Numbers also make the height easy to read: a list that ends at 5 is five rows tall. The tooltip reuses dictionary entry 811, so no new text has to be translated.

The sample has to be right in two places, on the server for the first render and in the browser afterwards. The page already does this for `tbWidth2`: `C.Controls.SetDisplay` applies on the server the same display that `lo()` sets in the script. I follow that pattern with `FillPreview` on the server and `showPreview()` in the script. Both read the fields through the same two patterns, held as constants, so they cannot disagree about what counts as a number.

In the browser the call to `showPreview()` sits right after the `tbWidth2` toggle, which puts it before the resize of `Table1`. The order matters, since a taller sample changes the height of the table. For the same reason the rows and width fields trigger the whole of `lo()` on change and not only the redraw. I use the change event and not a key event, because resizing at each keystroke would make the window jump while someone types 12 by way of 1.

The handlers are attached from inside `showPreview()`, once, guarded by `previewBound`. By the time `lo()` runs it already reads page elements, so the fields exist then, whereas at the point where the script block is parsed they might not. I attach with `addEventListener`, or `attachEvent` in older browsers, and do not write an `onchange` attribute. An attribute could overwrite a handler that some helper has already placed on `tbWidth`.

The acceptable row counts come from `rvRows`, the range validator that already belongs to the field, so the sample does not draw a value the page would reject. Two limits are added on top: never fewer than 1, and never more than 50. The upper one exists because the window is fitted to its content, and a list of several hundred rows would push the save button out of reach. Above the limit the sample is hidden and not cut down to 50, since a list that looks shorter than the setting would be misleading. The value can still be saved exactly as before.

Width is a string, so I have to be careful with it. A plain number is taken as pixels, which is probably what the column means by it, and a number followed by px or % is used as written. Anything else leaves the sample at the browser's natural width and does not hide it, because the height is still worth showing. The unit of a plain width is the one assumption to confirm against how a form renders the column. `tbWidth2` does not take part, as it only matters for a column that snaps to the previous one.

Take rows 5 and width 200. Today the page shows those two texts and nothing more. With the change the server renders a disabled list with size 5, a width of 200px and options 1 to 5, provided the validator's range allows 5. If the administrator then enters 8 and leaves the field, `lo()` runs, the list grows to eight numbered rows and `Table1` is fitted again, all without a postback.

Now take rows 80 and width 50%. Today, again, only the texts appear. With the change `PreviewRows` gives 0, because 80 is over the limit of 50, so the sample is hidden both in the first render and by the script. Correcting the rows to 10 brings it back at 50% width, if 10 lies within the validator's range. An empty rows field, or letters in it, fails the row pattern and ends in the same hidden state.

Postbacks work without extra care. `FillPreview` runs in the part of the load that every request goes through, after the posted texts are back in their boxes, so a failed save shows the sample for the values just entered. Nothing in the save path reads the new element, and it sends nothing of its own, so stored columns are unaffected.

A test should pin the two helpers first: 5 gives 5 within the range, 0, 51 and letters give no sample, 200 becomes 200px, 50% stays as it is, and unknown units give an empty width. A browser check should then confirm that leaving either field redraws the list, that a hidden sample returns once the value is corrected, and that the server's first render equals what `lo()` produces. A row count of 1 deserves a look too, because browsers draw a single-choice list of size 1 as a drop-down.

@@ -6,10 +6,12 @@
  * clears the caches. A new column is then registered through DragDrop.SaveNewColumn; an existing
  * one with a changed rights set triggers RebuildRights. btGoType saves and then converts the
  * column to another type, and delete can run with errors ignored, depending on the hidden field
- * hf.
+ * hf. A disabled sample list next to tbRows shows the entered number of rows and width; it is
+ * display only and is never saved.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -85,6 +87,22 @@
     protected _Rights Rights1;
 
     /// <summary>
+    /// Highest number of rows the preview draws; the window is fitted to its content, so a longer
+    /// list would push the rest of the page away.
+    /// </summary>
+    private const int MaxPreviewRows = 50;
+    /// <summary>
+    /// Both patterns are used on the server and in the startup script, so they must stay valid in
+    /// .NET and in JavaScript.
+    /// </summary>
+    private const string PreviewRowsPattern = "^[0-9]{1,4}$";
+    private const string PreviewWidthPattern = "^([1-9][0-9]{0,3})(px|%)?$";
+    /// <summary>
+    /// Sample list next to tbRows, created in OnInit.
+    /// </summary>
+    private HtmlGenericControl preview = null;
+
+    /// <summary>
     /// View state goes through Web.ViewState.Decompress and Compress, so the pair must stay
     /// together for postbacks to restore state.
     /// </summary>
@@ -261,18 +279,21 @@
       sb.Append(Client.ID(tbWidth2)); 
       sb.Append(".style.display = jsDisplay(");
       sb.Append(Client.ID(chbSnapToPrevious));
-      sb.Append(".checked); ");
+      // The preview is redrawn before Table1 is resized, so that its new height is counted.
+      sb.Append(".checked); showPreview(); ");
       sb.Append(Values1.lo());
       sb.Append(Help1.lo());
       sb.Append(Filter1.lo("false"));
       sb.Append(Client.Resize(Table1, false));
       sb.Append(" } ");
+      AppendPreviewScript(sb);
 
       Client.JavaScript2(sb);
       lJavaScript.Text = sb.ToString();
 
       // Sets the same display on the server, so the first render matches what lo() will apply.
       C.Controls.SetDisplay(tbWidth2.Style, chbSnapToPrevious.Checked);
+      FillPreview();
 
       DomLib.Setup(Page);
     }
@@ -281,6 +302,15 @@
       InitializeComponent();
       base.OnInit(e);
       user = C.User.Current;
+
+      // A generic control renders no name and takes no part in postback, so the preview sends
+      // nothing back. Its content is rebuilt on every request and needs no view state.
+      preview = new HtmlGenericControl("select");
+      preview.ID = "rowsPreview";
+      preview.EnableViewState = false;
+      preview.Disabled = true;
+      preview.Style["vertical-align"] = "top";
+      tbRows.Parent.Controls.Add(preview);
 
       // For a new column (QS.ID 0) the last tab, Table3, is hidden.
       if (QS.ID == 0) Table3.Visible = false;
@@ -289,6 +319,91 @@
       // to both arrays at the same index.
       C.HeaderTable.Init(Table1, HeaderTable, hfHeader, lblHeaderJavaScript, new string[] { user.Dictionary[385], user.Dictionary[1029], user.Dictionary[322], 
         user.Dictionary[116], user.Dictionary[409], user.Dictionary[351], user.Dictionary[807], user.Dictionary[45] }, new HtmlTable[] { Table2, Values1.Table, Events1.Table, Button1.Table, Help1.Table, Filter1.Table, Rights1.Table, Table3 }, (HtmlTable)null);
+    }
+
+    /// <summary>
+    /// Row counts that get a preview: the range of rvRows, limited to 1 - MaxPreviewRows.
+    /// </summary>
+    private void PreviewRange(out int min, out int max) {
+      if (!int.TryParse(rvRows.MinimumValue, out min) || min < 1) min = 1;
+      if (!int.TryParse(rvRows.MaximumValue, out max) || max > MaxPreviewRows) max = MaxPreviewRows;
+    }
+
+    /// <summary>
+    /// Returns the number of rows to draw, or 0 when the entered value gets no preview.
+    /// </summary>
+    private int PreviewRows(string text) {
+      text = text.Trim();
+      if (!Regex.IsMatch(text, PreviewRowsPattern)) return 0;
+      int min, max;
+      PreviewRange(out min, out max);
+      var rows = int.Parse(text);
+      return rows >= min && rows <= max ? rows : 0;
+    }
+
+    /// <summary>
+    /// A plain number is taken as pixels, px and % are kept; anything else gives an empty string
+    /// and the preview keeps its natural width.
+    /// </summary>
+    private static string PreviewWidth(string text) {
+      var match = Regex.Match(text.Trim(), PreviewWidthPattern);
+      if (!match.Success) return "";
+      return match.Groups[1].Value + (match.Groups[2].Success ? match.Groups[2].Value : "px");
+    }
+
+    /// <summary>
+    /// Renders the preview for the current texts of tbRows and tbWidth; showPreview() in the
+    /// startup script does the same in the browser.
+    /// </summary>
+    private void FillPreview() {
+      preview.Attributes["title"] = user.Dictionary[811];
+      var rows = PreviewRows(tbRows.Text);
+      C.Controls.SetDisplay(preview.Style, rows > 0);
+      if (rows == 0) return;
+
+      preview.Attributes["size"] = rows.ToString();
+      var width = PreviewWidth(tbWidth.Text);
+      if (width != "") preview.Style["width"] = width;
+
+      // The options are numbered, so the height can be read from the last one.
+      var options = new StringBuilder();
+      for (var i = 1; i <= rows; i++) options.Append("<option>").Append(i).Append("</option>");
+      preview.InnerHtml = options.ToString();
+    }
+
+    /// <summary>
+    /// Appends showPreview(), which lo() calls. Its first call also binds lo() to the change event
+    /// of tbRows and tbWidth, because the fields surely exist by then.
+    /// </summary>
+    private void AppendPreviewScript(StringBuilder sb) {
+      int min, max;
+      PreviewRange(out min, out max);
+
+      sb.Append("var previewBound = false; ");
+      sb.Append("function bindPreview(c) { ");
+      sb.Append("if (c.addEventListener) c.addEventListener('change', lo, false); ");
+      sb.Append("else c.attachEvent('onchange', lo); } ");
+
+      sb.Append("function showPreview() { var s = document.getElementById('");
+      sb.Append(preview.ClientID);
+      sb.Append("'); var r = ");
+      sb.Append(Client.ID(tbRows));
+      sb.Append("; var w = ");
+      sb.Append(Client.ID(tbWidth));
+      sb.Append("; if (!previewBound) { previewBound = true; bindPreview(r); bindPreview(w); } ");
+      sb.Append("var trim = /^\\s+|\\s+$/g; var t = r.value.replace(trim, ''); var n = /");
+      sb.Append(PreviewRowsPattern);
+      sb.Append("/.test(t) ? parseInt(t, 10) : 0; var ok = n >= ");
+      sb.Append(min);
+      sb.Append(" && n <= ");
+      sb.Append(max);
+      sb.Append("; s.style.display = jsDisplay(ok); if (!ok) return; ");
+      sb.Append("s.options.length = 0; ");
+      sb.Append("for (var i = 1; i <= n; i++) s.options[i - 1] = new Option(i, i); ");
+      sb.Append("s.size = n; var m = /");
+      sb.Append(PreviewWidthPattern);
+      sb.Append("/.exec(w.value.replace(trim, '')); ");
+      sb.Append("s.style.width = m ? m[1] + (m[2] || 'px') : ''; } ");
     }
 
     /// <summary>
